Numeric columns can only be read when their stored type happens to match the getter. GetIntDecimal is meant to take any numeric column, yet byte, 64-bit, single and double columns fail, and it finds the type by letting getters throw. An out-of-range decimal surfaces as an unrelated Int16 failure. GetIntDecimal should read every numeric type, truncating fractions as it does for decimals, and report values outside the int range as an overflow. GetInt16, GetInt32, GetDecimal and GetDouble should also accept stored types that widen implicitly into theirs. Columns that read correctly today must give the same values.

The wrapper hands GetInt16, GetInt32, GetDecimal and GetDouble straight to the OleDbDataReader, and that reader performs no conversions: each typed getter works only when the column is stored as exactly that type. GetIntDecimal is supposed to hide this for integers, but it does so by trying GetInt32, then GetDecimal, then GetInt16, and treating any exception as a sign to move on. It therefore knows three stored types and nothing else.

OLE DB sources deliver more than three. A byte column holding 7 makes all three attempts throw, and the caller gets the exception from GetInt16 although 7 is a perfectly good int. The same happens for a 64-bit column holding 7 and for a double column holding 12.7. Single columns have it no better, because GetDouble asks the provider for a double and a float is not one.

The trial chain also hides what went wrong. Take a decimal column holding 3000000000: GetInt32 throws because of the type, the cast of the decimal to int throws OverflowException, the bare catch swallows that, and GetInt16 then complains about a column that was never a short. The one useful piece of information, that the value does not fit, is lost. The final catch makes it slightly worse by using throw exc, which restarts the stack trace at that point. Even on success, a decimal column pays for one thrown exception per value and a short column for two.

The reader already knows the answer the chain is guessing at. GetFieldType returns the .NET type of a column, and Type.GetTypeCode turns that into something cheap to compare. So I ask for the stored type first and call the one getter that fits it. A small private helper, IsStoredAs, carries that question, and a second one, GetWhole, reads any of the four whole-number types as a long.

The smaller alternative is to nest three more try blocks for GetByte, GetInt64 and GetDouble. That would read the extra columns, but it multiplies the exceptions per row and keeps reporting whichever getter happens to come last. Calling GetValue and passing the result to Convert.ToInt32 is shorter still, but it is wrong here: Convert rounds, so a decimal 12.7 would become 13 where it gives 12 today, and it would also start parsing strings. Explicit casts keep the truncation toward zero.

For the plain getters I follow the line C# itself draws between implicit and explicit numeric conversions. GetInt16 also takes a byte; GetInt32 takes a byte or a short; GetDecimal takes any of the whole types; GetDouble takes those and a float. A decimal column still fails in GetDouble, and a decimal or 64-bit column still fails in GetInt32, because those conversions can lose something the caller has not agreed to lose. GetIntDecimal stays the one member that narrows. A 64-bit value beyond the exact range of a double can round in GetDouble, which is the same thing the language allows without a cast.

In GetIntDecimal a decimal column goes directly to the decimal cast, single and double columns go through GetDouble, and everything else goes to GetWhole. The decimal cast throws OverflowException by itself, but casts from long and double do not in an unchecked context, so both are wrapped in checked. Without that, a 64-bit 3000000000 would quietly turn into a negative number. The checked cast also rejects NaN and the infinities.

With the new lines the byte 7 travels through GetWhole, GetInt32 and GetInt16 to the provider's GetByte and comes back as 7. The double 12.7 gives 12, and -3.9 gives -3, matching what decimals do. The decimal 12.7 still gives 12, only without a thrown exception on the way, and an Int32 or Int16 column gives the value it gives now. The decimal 3000000000 now reaches the caller as OverflowException. That difference is intended, and any caller that catches the cast failure specifically for this case would have to be checked.

Columns that are not numeric need no branch of their own. A text column matches none of the tests, so GetIntDecimal falls through GetWhole to the provider's GetInt32, which rejects it. The failure now comes from GetInt32 instead of GetInt16, but it is still the provider refusing a type. Null values behave in a similar way: the stored type is known, the matching getter is called, and the provider throws, so IsDBNull remains the caller's check.

The command class builds this wrapper around the result of ExecuteReader, so the constructor and the public signatures stay as they are. The comments do need work: the opening comment says that every member except GetIntDecimal forwards straight through, and the summary on GetIntDecimal describes three attempts in turn. Both would be false afterwards, so they have to describe selection by stored type.

A test should read one column of each numeric type through GetIntDecimal, with 12.7 and -3.9 for the fractional ones, and expect OverflowException for 3000000000 stored as decimal, as 64-bit and as double. It should also pin the widening pairs, for example a byte through GetInt32 and a float through GetDouble, together with the refusals: a decimal 12.7 through GetInt32 must still throw rather than return 12. A text column through GetIntDecimal should keep failing too.

@@ -1,8 +1,8 @@
 /*
- * Wraps an OleDbDataReader behind the CL_aldenorDB_SqlReader interface, passing each overridden
- * member straight to the wrapped reader. GetIntDecimal is the one member with its own logic: it
- * reads an integer column whatever its stored numeric type by trying Int32, then Decimal, then
- * Int16.
+ * Wraps an OleDbDataReader behind the CL_aldenorDB_SqlReader interface. The provider's typed
+ * getters convert nothing, so the numeric members look at the column's stored type first: the
+ * plain getters also accept types that widen implicitly into theirs, and GetIntDecimal reads any
+ * numeric column as int. All other members pass straight to the wrapped reader.
  */
 using System;
 using System.Data;
@@ -46,49 +46,36 @@
         public override int      GetOrdinal( string csName )      { return m_clSqlReader.GetOrdinal( csName ) ; }
 
         /// <summary>
-        /// The provider's Int16 value is widened to int to match the base class signature.
+        /// The provider's Int16 value is widened to int to match the base class signature. This
+        /// getter and the next two also accept whole-number columns of a narrower stored type.
         /// </summary>
-        public override int         GetInt16 (int nIndex)    { return m_clSqlReader.GetInt16   (nIndex); }
-        public override int         GetInt32 (int nIndex)    { return m_clSqlReader.GetInt32   (nIndex); }
-        public override decimal     GetDecimal (int nIndex)  { return m_clSqlReader.GetDecimal (nIndex); }
+        public override int         GetInt16 (int nIndex)    { return IsStoredAs(nIndex, TypeCode.Byte) ? m_clSqlReader.GetByte(nIndex) : m_clSqlReader.GetInt16(nIndex); }
+        public override int         GetInt32 (int nIndex)    { return IsStoredAs(nIndex, TypeCode.Byte, TypeCode.Int16) ? GetInt16(nIndex) : m_clSqlReader.GetInt32(nIndex); }
+        public override decimal     GetDecimal (int nIndex)  { return IsWhole(nIndex) ? GetWhole(nIndex) : m_clSqlReader.GetDecimal(nIndex); }
         /// <summary>
-        /// Tries the three getters in turn until one succeeds. Example: a decimal column holding
-        /// 12.7 makes GetInt32 throw, the decimal path then returns 12, and GetInt16 is never
-        /// tried. If all three fail, the last exception propagates, so the Int32.MinValue start
-        /// value is never returned.
+        /// Reads any numeric column as int, choosing the getter by the stored type. Fractions are
+        /// truncated toward zero (12.7 gives 12, -3.9 gives -3). A value outside the int range
+        /// throws OverflowException; a column that is not numeric is rejected by the provider.
         /// </summary>
         public override int GetIntDecimal(int nIndex)
         {
-            int nData = Int32.MinValue;
+            if (IsStoredAs(nIndex, TypeCode.Decimal))
+            {
+                return (int)m_clSqlReader.GetDecimal(nIndex);
+            }
 
-            try
+            // Unlike the decimal cast, casts from double and long only throw when checked.
+            if (IsStoredAs(nIndex, TypeCode.Single, TypeCode.Double))
             {
-                nData = m_clSqlReader.GetInt32(nIndex);
+                return checked((int)GetDouble(nIndex));
             }
-            catch 
-            {
-                try
-                {
-                    // The int cast truncates toward zero (12.7 gives 12, -3.9 gives -3) and throws
-                    // OverflowException outside the int range, which moves on to the Int16
-                    // attempt.
-                    nData = (int)m_clSqlReader.GetDecimal(nIndex);
-                }
-                catch 
-                {
-                    try
-                    {
-                        nData = m_clSqlReader.GetInt16(nIndex);
-                    }
-                    catch (System.Exception exc)
-                    {
-                        throw exc;
-                    }
-                }
-            }
-            return nData;
+            return checked((int)GetWhole(nIndex));
         }
-        public override double   GetDouble (int nIndex)   { return m_clSqlReader.GetDouble  (nIndex); }
+        public override double   GetDouble (int nIndex)
+        {
+            if (IsWhole(nIndex)) { return GetWhole(nIndex); }
+            return IsStoredAs(nIndex, TypeCode.Single) ? m_clSqlReader.GetFloat(nIndex) : m_clSqlReader.GetDouble(nIndex);
+        }
         public override string      GetString (int nIndex)   { return m_clSqlReader.GetString  (nIndex); }
         public override DateTime    GetDateTime (int nIndex) { return m_clSqlReader.GetDateTime(nIndex); }
 
@@ -96,5 +83,15 @@
         public override bool IsDBNull (int nIndex)     { return m_clSqlReader.IsDBNull (nIndex); }
 
         public override int   FieldCount               { get { return m_clSqlReader.FieldCount; } }
+
+        private bool IsStoredAs(int nIndex, params TypeCode[] aTypes)
+        {
+            return Array.IndexOf(aTypes, Type.GetTypeCode(m_clSqlReader.GetFieldType(nIndex))) >= 0;
+        }
+
+        private bool IsWhole(int nIndex)  { return IsStoredAs(nIndex, TypeCode.Byte, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64); }
+
+        // Any type other than Int64 goes to GetInt32, which widens or lets the provider throw.
+        private long GetWhole(int nIndex) { return IsStoredAs(nIndex, TypeCode.Int64) ? m_clSqlReader.GetInt64(nIndex) : GetInt32(nIndex); }
     }
 }
